An order repeats the customer's details as three separate fields, even though the same name, phone and address already exist as their own record type. The two can drift apart, and code that already holds a customer record has to unpack it into three strings to build an order. The order should carry its customer details as one customer record, while the existing customer fields and the thirteen-string constructor keep working. Code that reads or writes an order's customer name, phone or address, or builds an order from thirteen strings, should see no change.

OrderData ends with three public string fields, CustomerName, CustomerPhone and CustomerAddress. Its thirteen-argument constructor fills them from _cname, _cphone and _caddress after ten assignments for the order's own fields. CustomerData, a few structs earlier, declares exactly the same three fields under exactly the same names, plus an Id. The customer part of an order is therefore a second, looser copy of the customer record. Nothing ties the two together, and there is no way to hand an existing CustomerData to an order or to read the order's customer back as one.

The cause is that OrderData was written flat, string by string, like most other structs here. The fix I want is to give OrderData a single CustomerData field named Customer and to let the order's existing customer members forward to it. Callers keep writing order.CustomerName, and underneath there is one customer shape instead of two.

The awkward point is the Id. An order record has no customer id: the thirteen arguments contain the order id but nothing that identifies the customer. Borrowing the order id would be wrong, and inventing a value would be worse. So I add a three-argument CustomerData constructor that takes name, phone and address and chains to the existing four-argument one with null for the id. Null is already what a default CustomerData holds, so this introduces no new state. The overload cannot clash with the four-string constructor because the argument counts differ.

For compatibility, the three order fields become properties with the same names and the same string type. Each getter returns Customer's matching field and each setter writes into it. In a struct setter, this is writable, so assigning Customer.CustomerName inside the setter updates the order itself and not a copy. Reads, assignments on a local, assignments on an array element and object initialisers all behave as before. Passing one of these members by ref or out would stop compiling. I expect nothing does that with a plain display struct, but it still has to be checked across the project. I keep the Chinese trailing comments on the property declarations so the meaning stays documented.

For the constructors I considered keeping all thirteen assignments and only replacing the last three with one new CustomerData. That still leaves nothing for a caller who already has a customer record. Instead, the real work moves into a new constructor that takes the ten order strings plus a CustomerData. The thirteen-argument constructor becomes a thin chain to it, with new CustomerData(_cname, _cphone, _caddress) as the last argument. The ten order assignments then exist once. The thirteen-string signature is unchanged in parameter order and types, so every existing call compiles and fills the same values.

Because CustomerData is a struct, the order holds its own copy. Copying an OrderData copies its customer too, so no two orders share customer state. That matters because the file already warns that LayoutMoveData shares its list between copies, and I do not want to create the same trap here. When a caller passes a CustomerData that has an Id, the order keeps that Id. Only the thirteen-string path leaves it null.

Take new OrderData("7", "N1", "t", "100", "100", "paid", "cash", "", "m", "b", "name-a", "phone-a", "addr-a"). Today CustomerName holds "name-a", CustomerPhone "phone-a" and CustomerAddress "addr-a", and ToString returns "7". After the change, order.CustomerName still reads "name-a", and the phone and address read the same as before. Customer.CustomerName is "name-a", Customer.Id is null and ToString still returns "7". Assigning order.CustomerAddress = "addr-b" on a local makes both order.CustomerAddress and order.Customer.CustomerAddress read "addr-b".

For a default OrderData, the customer members read null before and after the change, because a default CustomerData has null fields. The new member that callers see is Customer. Customer.ToString() returns its Id, which is null for orders built from thirteen strings. Anything that logs the embedded customer gets that rather than a name, and the doc comment on the field says so.

The layout of the struct changes: three string fields become one nested struct field. OrderData looks like a display record, probably filled from parsed XML by hand rather than by a reflection-based serialiser. If anything serialises it field by field, that still has to be checked, because the member set a serialiser sees is different. None of the structs carries a serialisable attribute, which makes such use unlikely.

Some comments become false and need mending. The constructor's doc comment says the thirteen arguments map one-to-one onto the fields in declaration order, which stops being true once three of them land inside Customer. I rewrite it for both constructors: ten order strings in field order, then the customer passed as one record or as three strings. The file header says each struct is filled by copying arguments field by field. I amend it to note that OrderData keeps its customer details in an embedded CustomerData.

The other structs do not change. ChamferZFData, EditProductData, LayoutMoveData, LMoveData and PlanData keep their fields, constructors and, apart from LMoveData, their ToString overrides. CustomerData's four-argument constructor stays as it is, and the new overload only delegates to it.

A test should build an order through the thirteen-string constructor and check each of the thirteen values through the old member names. It should check that Customer carries the last three with a null Id, and that ToString still returns the order id. A second case should build through the CustomerData overload with an Id set and confirm the Id survives. A third should set CustomerPhone on a local order and see it reflected in Customer.CustomerPhone. A last one should copy an order, change the copy's customer, and confirm the original is untouched.

@@ -1,7 +1,8 @@
 /*
  * Plain value structs that hold records, almost entirely as strings: ceiling items, customers,
  * products, saved layouts with their item positions, orders and saved plans. Each is filled by a
- * constructor that copies its arguments field by field. Every struct except LMoveData overrides
+ * constructor that copies its arguments field by field; OrderData keeps its customer details in an
+ * embedded CustomerData instead of repeating them. Every struct except LMoveData overrides
  * ToString to return its id, so lists and logs show the id.
  */
 using UnityEngine;
@@ -48,6 +49,13 @@
 		this.CustomerName = _customername;
 		this.CustomerPhone = _customerphone;
 		this.CustomerAddress = _customeraddress;
+	}
+	/// <summary>
+	/// For customer details that come without an id, such as those recorded on an order; Id stays null.
+	/// </summary>
+	public CustomerData(string _customername, string _customerphone, string _customeraddress)
+		: this(null, _customername, _customerphone, _customeraddress)
+	{
 	}
 	public override string ToString()
 	{
@@ -143,13 +151,31 @@
 	public string OrderNote;//订单备注
 	public string OrderMinImage;
 	public string OrderBigImage;
-	public string CustomerName;//客户名称
-	public string CustomerPhone;//客户手机
-	public string CustomerAddress;//客户地址
-	/// <summary>
-	/// The thirteen arguments map one-to-one onto the fields in declaration order.
-	/// </summary>
-	public OrderData(string _id, string _number, string _time, string _total, string _pay, string _state, string _way, string _note, string _minimage, string _bigimage, string _cname, string _cphone, string _caddress)
+	/// <summary>
+	/// 客户信息. Its Id is null when the order is built from the thirteen-string constructor,
+	/// because an order carries no customer id.
+	/// </summary>
+	public CustomerData Customer;
+	public string CustomerName//客户名称
+	{
+		get { return Customer.CustomerName; }
+		set { Customer.CustomerName = value; }
+	}
+	public string CustomerPhone//客户手机
+	{
+		get { return Customer.CustomerPhone; }
+		set { Customer.CustomerPhone = value; }
+	}
+	public string CustomerAddress//客户地址
+	{
+		get { return Customer.CustomerAddress; }
+		set { Customer.CustomerAddress = value; }
+	}
+	/// <summary>
+	/// The first ten arguments map one-to-one onto the order fields in declaration order; the
+	/// customer details are passed as one CustomerData and kept as given.
+	/// </summary>
+	public OrderData(string _id, string _number, string _time, string _total, string _pay, string _state, string _way, string _note, string _minimage, string _bigimage, CustomerData _customer)
 	{
 		this.OrderId = _id;
 		this.OrderNumber = _number;
@@ -161,9 +187,15 @@
 		this.OrderNote = _note;
 		this.OrderMinImage = _minimage;
 		this.OrderBigImage = _bigimage;
-		this.CustomerName = _cname;
-		this.CustomerPhone = _cphone;
-		this.CustomerAddress = _caddress;
+		this.Customer = _customer;
+	}
+	/// <summary>
+	/// The first ten arguments map onto the order fields in declaration order; the last three are
+	/// the customer's name, phone and address, which fill Customer.
+	/// </summary>
+	public OrderData(string _id, string _number, string _time, string _total, string _pay, string _state, string _way, string _note, string _minimage, string _bigimage, string _cname, string _cphone, string _caddress)
+		: this(_id, _number, _time, _total, _pay, _state, _way, _note, _minimage, _bigimage, new CustomerData(_cname, _cphone, _caddress))
+	{
 	}
 	public override string ToString()
 	{
